The agent picks its translated resource file from the full OS locale value. When no file exists for that exact locale, it goes straight to the English base file. So a machine set to a regional variant such as fr_CA or fr-CA shows English even though a plain French file (AgentApplicationResources_fr.properties) is installed. Before giving up on the localization, the loader should try the file for the language part of the locale alone. Both ways of loading should do this: from the base file path and from the agent directory. Exact-locale files should still win, and English should stay the last fallback.

Both load methods build the localized path the same way. They join their root onto data\AgentApplicationResources_, append GlobalVariables.GetOSLocale(), and finish with .properties. If File.Exists says that path is missing, i18FilePath is set to i18FilePathEng. That leaves only two outcomes: the exact-locale file or the base file. No intermediate step exists, so a regional locale whose language file is present never reaches that file.

I want one more step between the two. If the exact file is missing and the locale value has a region part, try the file named after the language alone. I take the language as the text before the first '_' or '-'. I am not sure which separator GetOSLocale uses, since it is defined elsewhere. It probably returns something like fr_CA or fr-FR, so accepting both covers either shape. The language file keeps the same naming scheme, data\AgentApplicationResources_fr.properties. This matters because the file names are what installers already ship.

The path choice is duplicated in LoadI18Files and LoadI18FilesFromAgentDirectoryPath. Adding a three-step search to both copies would double the chance that they drift apart. So I am moving the choice into one private helper. It takes the root path and the already-built base path and returns the file to load into i18Values. Each load method keeps its own root: GetbaseFilePath() for one and agentDirectoryPath for the other. Each method still assigns both i18FilePath and i18FilePathEng, and still runs Loadi18File on both inside its existing try/catch. That means an exception from the helper is logged under the same method name as before. I also considered a language-only fallback inside GetI18NValue, keyed per entry. That would need a third dictionary and would change lookup order for every key. Choosing a file is the smaller and more honest fix, because the gap is in which file gets picked.

The helper reads GetOSLocale() once. It first checks the exact path, exactly as today. If that path is missing and the locale is non-empty, it looks for '_' or '-' with IndexOfAny. It tries the language file only when the separator index is greater than zero, which keeps a value like "_CA" from producing an empty language name. When nothing matches, it returns the base path. The old comment about both dictionaries being loaded from the same base file moves into the helper, where that fallback now happens.

For example, take locale fr_CA with only AgentApplicationResources_fr.properties present. Today File.Exists fails for ..._fr_CA.properties, i18FilePath becomes the base file, and every GetI18NValue call returns English. With the helper, the exact check fails, the separator is found at index 2, and ..._fr.properties exists. That French file fills i18Values, and i18ValuesEng still comes from the base file, so missing French keys still fall back to English.

Now take locale "de" with no German file at all. There is no separator, so the helper returns the base path and the result matches today. If ..._de_AT.properties itself exists, it is returned first, so installs that already ship regional files behave as they do now.

The header comment at the top of the file says the localized dictionary comes from the locale-specific file, or from the base file when that file is missing. That becomes incomplete, so I am adjusting it to name the language-only step. The comment in LoadI18Files describing the localized file name also needs to point at the helper, while keeping the remark that the root must end with a separator. The summary on the agent-directory method still says "same steps as LoadI18Files", and that stays true.

A test should place a root with data\AgentApplicationResources.properties and data\AgentApplicationResources_fr.properties, and stub the locale to fr_CA and then fr-CA. It should check that a French-only value is returned, and that a key present only in the base file still resolves to English. A second case should confirm that an exact fr_CA file wins over the fr file. A third should confirm that a locale with no separator and no file falls back to the base file.

@@ -1,7 +1,8 @@
 /*
  * Loads localized text from key=value properties files and looks strings up by key. One of the two
  * load methods has to run first; each builds two static dictionaries, one from the locale-specific
- * file (or the base file when that one is missing) and one from the base file. GetI18NValue tries
+ * file (or, when that one is missing, the file for the locale's language part alone, and failing
+ * that the base file) and one from the base file. GetI18NValue tries
  * the localized dictionary, then the base one, and otherwise returns the key itself.
  * ConvertToI18NKey only wraps a key in [i18n] and [/i18n] markers; nothing here reads such markers
  * back.
@@ -83,6 +84,38 @@
         }
 
         /// <summary>
+        /// Picks the localized file under rootPath, which must end with a separator. With a locale
+        /// value L it tries data\AgentApplicationResources_L.properties first; when L has a region
+        /// part after '_' or '-', such as fr_CA or fr-CA, it then tries the file for the language
+        /// part alone (fr). Returns baseFilePath when neither file exists.
+        /// </summary>
+        private static string GetLocalizedFilePath(string rootPath, string baseFilePath)
+        {
+            string locale = GlobalVariables.GetOSLocale();
+            string localizedPath = rootPath + @"data\AgentApplicationResources_" + locale + ".properties";
+            if (File.Exists(localizedPath))
+            {
+                return localizedPath;
+            }
+
+            if (!String.IsNullOrEmpty(locale))
+            {
+                int separatorIndex = locale.IndexOfAny(new char[] { '_', '-' });
+                if (separatorIndex > 0)
+                {
+                    string languagePath = rootPath + @"data\AgentApplicationResources_" + locale.Substring(0, separatorIndex) + ".properties";
+                    if (File.Exists(languagePath))
+                    {
+                        return languagePath;
+                    }
+                }
+            }
+
+            // With no localized file, both dictionaries end up loaded from the same base file.
+            return baseFilePath;
+        }
+
+        /// <summary>
         /// For example key title becomes [i18n]title[/i18n]; a null key gives [i18n][/i18n] because
         /// string concatenation treats null as empty.
         /// </summary>
@@ -136,17 +169,9 @@
             try
             {
                 // The base path is joined directly onto data\, so it has to end with a separator;
-                // with a locale value L the localized file is
-                // data\AgentApplicationResources_L.properties.
-                i18FilePath = GlobalVariables.GetbaseFilePath() + @"data\AgentApplicationResources_" + GlobalVariables.GetOSLocale() + ".properties";
+                // the localized file is chosen by GetLocalizedFilePath.
                 i18FilePathEng = GlobalVariables.GetbaseFilePath() + @"data\AgentApplicationResources.properties";
-
-                if (!File.Exists(i18FilePath))
-                {
-                    // With no localized file, both dictionaries end up loaded from the same base
-                    // file.
-                    i18FilePath = i18FilePathEng;
-                }
+                i18FilePath = GetLocalizedFilePath(GlobalVariables.GetbaseFilePath(), i18FilePathEng);
                 // Each load replaces the dictionaries outright, so a second call discards whatever
                 // the first one read.
                 i18Values = Loadi18File(i18FilePath);
@@ -166,13 +191,8 @@
         {
             try
             {
-                i18FilePath = GlobalVariables.agentDirectoryPath + @"data\AgentApplicationResources_" + GlobalVariables.GetOSLocale() + ".properties";
                 i18FilePathEng = GlobalVariables.agentDirectoryPath + @"data\AgentApplicationResources.properties";
-
-                if (!File.Exists(i18FilePath))
-                {
-                    i18FilePath = i18FilePathEng;
-                }
+                i18FilePath = GetLocalizedFilePath(GlobalVariables.agentDirectoryPath, i18FilePathEng);
                 i18Values = Loadi18File(i18FilePath);
                 i18ValuesEng = Loadi18File(i18FilePathEng);
             }
